When one of the polling waits in the order tests times out, xUnit reports only a bare "Assert.True() Failure" with no sign of which wait failed or which order it was for. The failure should say what was expected to happen to which order's data.

The external-data tests push messages into RxOrderSubject and then wait with Assert.True(Host.Within(...)). OrderService only writes to the host later, so the test polls until TryGetOrderExternalDataByKey returns a value, or stops returning one after a Remove. Host.Within probably just returns false when time runs out. Assert.True then fails with its generic text: expected True, actual False. There are four such waits across the two tests: add on a known order, remove, first add on the known order in the pending test, and the delayed write once the later order appears. A failure cannot tell them apart, and it does not give the order id. That matters most for the pending case, where two orders are in play.

The simplest fix is the userMessage overload of Assert.True that xUnit already offers, with a message naming the key, the order id and whether a write or a removal was expected. I could instead make Host.Within throw with its own text. But Host is shared test plumbing and probably used by other tests, and it does not know what the condition means. I could also follow each wait with an Assert.NotNull on the lookup, but that only repeats the poll and still gives a generic message. Putting the message at the call site keeps the intent next to the wait.

Nothing that passes today changes. The conditions, their order and the Assert.Equal checks stay as they are, and the messages only show when a wait has already failed. For the pending test, the message for the later order uses laterId, because that is the id the value was queued under before the order existed. That is the number someone would look for in OrderService's pending buffer.

For example, if the queued "later" value is never flushed, the last wait in the pending test now reports only "Assert.True() Failure". With the message it reports "Pending external data 'key' was not written once order <laterId> appeared." If a Remove is ignored, the failure reads "External data 'key' was never removed from order <order.Id>." instead of the same bare text.

@@ -35,7 +35,8 @@
             using (var orderService = NewOrderService())
             {
                 Put(order.Id, 12.5m);
-                Assert.True(Host.Within(() => _front.TryGetOrderExternalDataByKey(order, "key") != null));
+                Assert.True(Host.Within(() => _front.TryGetOrderExternalDataByKey(order, "key") != null),
+                    $"External data 'key' was never written to order {order.Id}.");
                 // Read back as decimal the stored value gives 12.5m again, and a key with nothing
                 // stored gives null as string.
                 Assert.Equal(12.5m, orderService.GetExternalData<decimal>(order.Id, "key"));
@@ -43,7 +44,8 @@
 
                 // Remove needs no data; the key then disappears from the order.
                 Put(order.Id, null, ExternalDataOperation.Remove);
-                Assert.True(Host.Within(() => _front.TryGetOrderExternalDataByKey(order, "key") == null));
+                Assert.True(Host.Within(() => _front.TryGetOrderExternalDataByKey(order, "key") == null),
+                    $"External data 'key' was never removed from order {order.Id}.");
             }
         }
 
@@ -59,13 +61,15 @@
                 Put(laterId, "later");
                 Put(known.Id, "first");
                 Put(known.Id, "second");
-                Assert.True(Host.Within(() => _front.TryGetOrderExternalDataByKey(known, "key") != null));
+                Assert.True(Host.Within(() => _front.TryGetOrderExternalDataByKey(known, "key") != null),
+                    $"External data 'key' was never written to known order {known.Id}.");
                 // Two Adds for one order and key: the first is kept and "second" is dropped.
                 Assert.Equal("first", orderService.GetExternalData<string>(known.Id, "key"));
 
                 // Once the order exists, the waiting "later" value gets written.
                 var later = _front.AddOrder(laterId, 2, 10m);
-                Assert.True(Host.Within(() => _front.TryGetOrderExternalDataByKey(later, "key") != null));
+                Assert.True(Host.Within(() => _front.TryGetOrderExternalDataByKey(later, "key") != null),
+                    $"Pending external data 'key' was not written once order {laterId} appeared.");
             }
         }
 
